The SKU selector can open its popup but nothing else can control or observe it. The only path is the button click, which forces the popup open. Code using the control cannot close the popup once a value has been chosen. It cannot open it from elsewhere or bind to whether it is showing. If the popup closes by itself, for example after a click outside it, the control does not know. I want the popup's open state exposed as a bindable property of the control, always in step with the real popup. The button should still open it as it does today.

Today the button handler, Okbt_Click, looks up PART_Popwd and sets its IsOpen to true. That is the only place the control touches the popup, so the open state lives only on the template part. The control has dependency properties for the name text, the value text and the button caption, but none for the popup. Code that builds these selectors in a panel and reads LsValueContent and LsTrueName back later has no way to close the popup after a value is picked, or to tell whether one is showing.

The natural fix follows the pattern the class already uses: another registered dependency property, LsIsPopupOpen, of type bool. It gets FrameworkPropertyMetadata with a default of false, BindsTwoWayByDefault, and a change callback. I want two-way by default because the state changes from both sides. A caller or a template binding may set it, and the popup may close by itself. A plain CLR field like jdata or LsTrueName would not notify bindings, so it is not an option.

The change callback mirrors the new value onto PART_Popwd when the part exists. It is static, so it casts the DependencyObject back to the selector and calls GetTemplateChild through that instance, which is allowed inside the class. Before the template is applied the lookup returns null and the callback does nothing. OnApplyTemplate then has to catch up: after wiring the button as it does now, it looks up the popup and subscribes to its Closed event. If the property was already set to true, it opens the popup. I only push true there, not false, so applying the template does not put a local value on the popup when nobody asked for one.

Going the other way, a Closed handler sets the property back to false, so a popup that closes on its own is reflected in the property. The Closed event needs an EventHandler signature with EventArgs, and the file does not import System yet, so that using has to come in as well. In both the Closed handler and the click handler I use SetCurrentValue rather than the property setter. SetCurrentValue keeps any binding a caller has placed on LsIsPopupOpen; assigning through the setter would replace a one-way binding with a local value.

The click itself stays an "open" action rather than becoming a toggle. A toggle looks attractive, but if the template's popup closes when the user clicks outside it, a click on the button first closes the popup. Closed then sets the property to false, and the toggle would immediately reopen it. Keeping the click as "set true" matches what users get today. The comment above the handler says the popup is "only ever opened here", which is no longer true, so that comment has to be rewritten.

Loops are not a concern. When the property goes false, the callback sets IsOpen to false, the popup raises Closed, and the handler calls SetCurrentValue with false again. The value is unchanged, so no second callback fires. Clicking while the property is already true changes nothing. That is fine because the popup is open in that case: every way of closing it raises Closed and resets the property.

Two examples. Take a selector built from an object with name "color" and label "颜色", its template applied. Clicking the button today sets PART_Popwd.IsOpen to true, and the only way back to closed is whatever the template's popup does itself. Under the new code the same click moves LsIsPopupOpen from false to true, and the callback opens the popup. If the caller later sets LsIsPopupOpen to false, perhaps after reading the chosen LsValueContent, the popup closes. The second case is a selector whose LsIsPopupOpen is bound to true before it is loaded. The callback finds no popup and does nothing, and OnApplyTemplate opens it as soon as the template is in place.

One side effect is visible. The old click handler would throw a NullReferenceException if the template lacked PART_Popwd. Now the click only sets the property and the callback skips a missing part, so the popup simply does not appear. The button lookup in OnApplyTemplate still assumes PART_Button is there, and I leave that as it is. Re-applying the template adds another Closed subscription on the new popup. The handler only sets the property false, so a repeated call is harmless.

A test should check that clicking the button sets LsIsPopupOpen to true and opens the popup. Setting the property to false should close the popup, and closing the popup directly should return the property to false. A value set before the template is applied should take effect when it is. Callers that only construct the control, set jdata and read LsValueContent and LsTrueName are untouched.

@@ -4,6 +4,7 @@
  * exposes bindable string properties for the name text, the value text and the button caption.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -33,6 +34,21 @@
             get { return (string)GetValue(LsButtonContentProperty); }
             set { SetValue(LsButtonContentProperty, value); }
         }
+        public static readonly DependencyProperty LsIsPopupOpenProperty = DependencyProperty.Register("LsIsPopupOpen", typeof(bool), typeof(LadazaSysSkuSelector), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnLsIsPopupOpenChanged));
+        public bool LsIsPopupOpen
+        {
+            get { return (bool)GetValue(LsIsPopupOpenProperty); }
+            set { SetValue(LsIsPopupOpenProperty, value); }
+        }
+
+        private static void OnLsIsPopupOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Mirrors the property onto PART_Popwd; before the template is applied there is no
+            // popup yet and OnApplyTemplate picks the value up instead.
+            LadazaSysSkuSelector selector = (LadazaSysSkuSelector)d;
+            Popup _popup = selector.GetTemplateChild("PART_Popwd") as Popup;
+            if (_popup != null) _popup.IsOpen = (bool)e.NewValue;
+        }
 
         static LadazaSysSkuSelector()
         {
@@ -48,6 +64,14 @@
             // otherwise, and the handler is attached on each template application.
             Button okbt = GetTemplateChild("PART_Button") as Button;
             okbt.Click += Okbt_Click;
+            // Hooks the popup so that closing it any other way (for example a click outside it)
+            // is reflected in LsIsPopupOpen, and opens it if the property was set beforehand.
+            Popup _popup = GetTemplateChild("PART_Popwd") as Popup;
+            if (_popup != null)
+            {
+                _popup.Closed += Popup_Closed;
+                if (LsIsPopupOpen) _popup.IsOpen = true;
+            }
         }
         public JObject jdata;
         public string LsTrueName;
@@ -55,10 +79,14 @@
 
         private void Okbt_Click(object sender, RoutedEventArgs e)
         {
-            // The popup is looked up on every click rather than cached, and it is only ever opened
-            // here.
-            Popup _popup = GetTemplateChild("PART_Popwd") as Popup;
-            _popup.IsOpen = true;
+            // Opening goes through LsIsPopupOpen so bindings see the change; SetCurrentValue keeps
+            // any binding on the property in place.
+            SetCurrentValue(LsIsPopupOpenProperty, true);
+        }
+
+        private void Popup_Closed(object sender, EventArgs e)
+        {
+            SetCurrentValue(LsIsPopupOpenProperty, false);
         }
 
         public LadazaSysSkuSelector(JObject _data)
